A key burst cannot be cut short once it has started. Every key waits out its stagger and flies for the full move time, so a player who taps to move on has to watch the whole flight before goalFunc and finishFunc fire. With many keys and the longer timings some screens use, that can take a second or more. Callers need a way to finish everything in flight at once, with each key's callbacks still running once and in the usual order, and to ask whether any burst is still playing.

Today, Create builds two DOTween sequences for every key and keeps no reference to either. The first sequence waits wait_time + delay + 0.04, turns the sprite white, scales it up, holds, scales it down and then destroys the key. The second waits wait_time + delay, calls startFunc, runs the Catmull-Rom path over move_time and then calls goalFunc, plus finishFunc for index count - 1. Both local variables fall out of scope at the end of each loop pass. Nothing on the component can reach those tweens again, so the only way a burst ends is by running to the end.

That is the gap. A result or stage select screen that wants a "tap to skip" has no handle to speed things up. It also cannot query whether keys are still flying before it lets the player leave. Killing the tweens from outside would be wrong because it drops goalFunc and finishFunc, and callers probably count keys or unlock things in those callbacks.

I want a public Skip that completes every running sequence immediately with its callbacks, and a read-only IsPlaying flag. To support both, the generator keeps a List<Sequence> field named active_sequences. Each sequence is added right after it is built. Each one removes itself in an OnKill handler. OnKill fires both after a normal completion, because autoKill is on by default, and when something kills the tween from outside, so one handler keeps the list accurate in both cases. OnComplete would miss external kills, and it would also mean touching the two existing goalFunc and finishFunc delegates, which I would rather leave as they are. The list needs a new using for System.Collections.Generic.

I considered storing the key GameObjects instead and destroying them on skip. That would leave the sequences running with a dead transform and would not fire goalFunc, which defeats the point. I also considered DOTween ids with DOTween.Complete(id). That acts on every tween with that id across the game and gives no control over order. An explicit list keeps the scope to this component and keeps creation order.

Order matters because of the existing guarantee that finishFunc runs after the last goalFunc. Within one burst, sequences enter the list in key order, visual sequence first and then movement sequence. Completing them in list order therefore ends the movement of key count - 1 last, and its OnComplete runs goalFunc and then finishFunc, exactly as in a normal run. I update the comment above the OnComplete branch so it says this also holds under Skip.

Skip copies the list into an array, clears the list and then calls Complete(true) on each entry that is still IsActive. The snapshot matters for two reasons. Completing a sequence kills it, and its OnKill handler removes it from the list, which would break an index walk over the live list. A goalFunc or finishFunc might also call Create again for a follow-up burst. Those new sequences go into the now-empty list and play normally instead of being skipped by the same call. The IsActive check covers sequences someone else already killed, whose OnKill has removed them anyway. A re-entrant Skip from inside a callback finds an empty list and returns.

Complete(true) matters for the movement sequence. With callbacks enabled, the internal AppendCallback that calls startFunc fires if the key had not reached it yet. A key still in its wait therefore still reports a start before its goal. A key already in flight has passed that callback, and I expect DOTween not to fire it again because completion only runs callbacks between the current position and the end. I state this in the method's comment as "keys that have not started yet run startFunc".

For the visual sequence, completing it jumps the scale to 0.5, fires the white-colour callback and runs its OnComplete, which deactivates the key and calls Object.Destroy. Because the visual sequence of each key sits before its movement sequence in the list, the key is already inactive when its path tween jumps to end_position. Destroy is deferred to the end of the frame, and setting the position of an inactive transform is harmless, so the movement sequence still completes cleanly and fires goalFunc.

An example with count 12, create_interval 0.05, move_time 0.7 and delay 0 gives split_space 2. The last key waits 0.25 s, its movement ends at 0.95 s and its sprite is destroyed at 0.99 s. Today finishFunc fires at 0.95 s no matter what the player does. If Skip is called at 0.3 s, the 24 sequences complete within that call. goalFunc runs 12 times, finishFunc runs once after the twelfth goalFunc, and all keys are destroyed at the end of that frame. IsPlaying reads true from Create until 0.99 s in the normal run and false immediately after Skip.

With count 0 the loop never runs and nothing is added, so IsPlaying stays false and Skip returns at once. That matches today's behaviour of doing nothing. With two overlapping bursts, Skip completes the first burst's sequences before the second's, so the first finishFunc fires before the second burst's goals. That is the same relative order they would have had if the first burst ended first.

The existing Create signature and defaults are unchanged. The stage select call that passes 100, 0.1f, 0.8f, 0f plus callbacks, and the result dialog call, both keep compiling and animating exactly as now. The only new cost per key is two list adds and two removes. I also extend the header comment so it mentions that a burst can be skipped.

A test should pin down a few things. After Skip, goalFunc has run exactly count times and finishFunc exactly once, with finishFunc last. startFunc has run exactly count times in total, whether keys were waiting or flying. IsPlaying is false right after Skip and after a natural finish. A second Create issued from finishFunc during Skip still plays its full animation. Killing a sequence from outside should also leave IsPlaying false once all others finish.

@@ -3,13 +3,18 @@
  * paths. Each key gets two DOTween sequences. One fades it in, scales it and finally destroys it.
  * The other waits, calls startFunc, moves it along a Catmull-Rom path and calls goalFunc. Only the
  * last key also calls finishFunc. A single instance is kept; extra components destroy themselves
- * in Awake.
+ * in Awake. Keys still waiting or flying can be finished at once with Skip, which keeps the same
+ * callback order, and IsPlaying tells whether any key is still animating.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 
 public class KeyMoveGenerater : SolsaVex.SingletonBehaviour<KeyMoveGenerater> {
 	public delegate void OnEventCallback();
+
+	// Every sequence that Create has started and that is not killed yet, in creation order.
+	private List<Sequence> active_sequences = new List<Sequence>();
 
 	public void Awake() {
 		if( this != Instance ) {
@@ -64,7 +69,11 @@
 				.OnComplete( delegate() {
 					key.SetActive( false );
 					Object.Destroy( key );
+			})
+				.OnKill( delegate() {
+					active_sequences.Remove( sequence );
 			});
+			active_sequences.Add( sequence );
 
 			Sequence movekey_sequence = DOTween.Sequence();
 
@@ -77,8 +86,13 @@
 			} )
 			// 指定された時間分移動
 			.Append( key.transform.DOLocalPath( true_path , move_time,  PathType.CatmullRom, PathMode.Full3D, 10, null ).SetEase(Ease.InCubic) );
+			movekey_sequence.OnKill( delegate() {
+				active_sequences.Remove( movekey_sequence );
+			} );
+			active_sequences.Add( movekey_sequence );
 			// The last index has the largest wait and every move lasts move_time, so its
 			// completion is the last or ties with the last; finishFunc runs there after goalFunc.
+			// Skip completes sequences in creation order, so this also holds for a skipped burst.
 			if( i == count - 1 ) {
 				movekey_sequence.OnComplete( delegate()
 				{
@@ -102,4 +116,26 @@
 			}
 		}
 	}
+
+	// Finishes every key that is still waiting or flying at once, in the order the keys were
+	// created. Keys that have not started yet run startFunc, every key runs goalFunc, the last
+	// key of each burst also runs finishFunc, and every key sprite is destroyed. Keys created
+	// from inside those callbacks are left to play normally.
+	public void Skip() {
+		if( active_sequences.Count == 0 ){
+			return;
+		}
+		Sequence[] running = active_sequences.ToArray();
+		active_sequences.Clear();
+		for( int i = 0; i < running.Length; ++i ){
+			if( running[i].IsActive() ){
+				running[i].Complete( true );
+			}
+		}
+	}
+
+	// True while any key created by Create is still waiting, flying or fading out.
+	public bool IsPlaying {
+		get { return active_sequences.Count > 0; }
+	}
 }
